Reading translations by a list of IDs, or reading all of them, always returns every language mixed together, so a caller that works in one language has to sort the rows itself. Let callers ask either read for a single language, with existing calls behaving as before.

GetManyObjectTranslation and GetAllObjectTranslation hand back one service object for each entity the controller returns, with no regard to LanguageID. The same record is normally stored once per language: status 2 can have "Mottatt" in language 1 and "Received" in language 2. Anything that fills a screen or a lookup for one language therefore gets both texts and must drop the wrong one, and forgetting that step shows the wrong language without any error.

I give both reads an optional nullable languageID that defaults to null. Null means no restriction, so a call that passes only the ID list, or nothing at all, still gets every row. The alternative is ObjectTranslationSearch, which callers already use with a language in SearchInts. But that asks them to know which slot means what, and I would have to check whether it can be combined with a list of IDs at all. Narrowing the fetched list with FindAll needs only the LanguageID on the entity and no new import. The price is that the controller still loads every row before the others are dropped; for a translation table that is probably acceptable, and the comment on the full read says so.

Take two rows, ID 10 in language 1 with "Mottatt" and ID 11 in language 2 with "Received". Today GetManyObjectTranslation with 10 and 11 gives both, and the new code still does when no language is passed. With languageID 1 it gives only "Mottatt", and with languageID 3 an empty list rather than null or an exception. FindAll keeps the order, so the remaining rows come out in the order the controller returned them. A requested ID whose row is in another language is simply absent, so the result can be shorter than the ID list, and the comment on that read has to say this.

Tests should pin down both reads with a matching language, with one that has no rows, and without the argument. Because the signatures gain a parameter, separately built assemblies that call these methods need recompiling, although their source stays valid.

@@ -38,13 +38,18 @@
     return so;
 }
 //For Many record fetch 
-public List<ObjectTranslationSO> GetManyObjectTranslation(List<int> id)
-{
-    // One SO per entity GetMany returns, in the order returned.
+public List<ObjectTranslationSO> GetManyObjectTranslation(List<int> id, int? languageID = null)
+{
+    // One SO per entity GetMany returns, in the order returned. When languageID is given,
+    // entities in other languages are left out, so the result can be shorter than the ID list.
     List<ObjectTranslationSO> sos = new List<ObjectTranslationSO>();
     try
     {
         List<BusinessEntities.ObjectTranslation> bes = new ObjectTranslationDataController().GetMany(id);
+        if (languageID.HasValue)
+        {
+            bes = bes.FindAll(item => item.LanguageID == languageID.Value);
+        }
         foreach (BusinessEntities.ObjectTranslation be in bes)
         {
             ObjectTranslationSO so = new ObjectTranslationSO();
@@ -60,13 +65,19 @@
     return sos;
 }
 //For get All record
-public List<ObjectTranslationSO> GetAllObjectTranslation()
-{
-    // Maps every record GetAll returns; an empty result gives an empty list.
+public List<ObjectTranslationSO> GetAllObjectTranslation(int? languageID = null)
+{
+    // Maps every record GetAll returns, or only those in languageID when it is given; an empty
+    // result gives an empty list. The language is applied after the fetch, so all records are
+    // still loaded.
     List<ObjectTranslationSO> sos = new List<ObjectTranslationSO>();
     try
     {
         List<BusinessEntities.ObjectTranslation> bes = new ObjectTranslationDataController().GetAll();
+        if (languageID.HasValue)
+        {
+            bes = bes.FindAll(item => item.LanguageID == languageID.Value);
+        }
         foreach (BusinessEntities.ObjectTranslation be in bes)
         {
             ObjectTranslationSO so = new ObjectTranslationSO();
